When the FFmpeg DLLs cannot be found, the startup error only says which files are absent from the executable directory. Someone who uses the thirdparty directory and has left out a single DLL is told that files are missing from a place they never meant to fill, and never learns which one they need. The error should state what is missing in each searched directory, including when that directory does not exist.

The lookup needs a complete set of DLLs in one directory, and AllDllsPresent gives a bare yes or no for each candidate. When the lookup fails, the exception text names both baseDir and devDir as searched, but the missing list is computed against baseDir alone. The text goes on to offer either location as a valid place for the files, so a user who picked thirdparty gets a list that has nothing to do with their copy. EncoderProbe and MainEntry both go through Initialize, so this message is probably the first thing a person with an incomplete setup sees.

Take five of the six DLLs in thirdparty/ffmpeg-7.x/x64, with avfilter-10.dll forgotten, and none beside the executable. Today the message says "Missing in baseDir:" followed by all six names, which reads as if the thirdparty copy had been ignored altogether. With the new lines that entry stays as it is, and a second one follows: "Missing in thirdparty/ffmpeg-7.x/x64/: avfilter-10.dll". The one file to add is now named. In the reverse case, with five files beside the executable and no thirdparty directory, the first entry names the one absent file and the second says "all 6 (directory does not exist)".

I considered listing only the directory that comes closest to complete. That means guessing which location the user intended, and it has no good answer when three files sit in each. Such a split is a failure too, because the files do not add up across directories, and showing both lists makes that visible. I also keep the existing baseDir entry worded as it is and add a separate one, so nobody who already knows the message loses anything.

The presence check and the report should not have separate ideas of what counts as missing, so one helper returns the absent names for a directory and AllDllsPresent becomes a test for an empty result. The explicit Directory.Exists test can leave AllDllsPresent, since File.Exists returns false for any path under a directory that is not there; the answer is still false. It moves to the wording helper, where the difference matters to a reader: a directory that does not exist suggests a wrong path or a skipped step, while a list of names suggests an incomplete copy. The check now looks at every required name instead of stopping at the first gap, which is a handful of file probes at most. The exception type stays FileNotFoundException, and which directory is accepted does not change.

A test should pin down the partial thirdparty case, asserting that the thirdparty entry holds only the forgotten name while the baseDir entry still lists its own gaps. It should also cover the absent directory, and a set split across both locations, which must still fail and show each half's gaps. Since the paths hang off AppContext.BaseDirectory, such a test probably has to arrange files around its own output directory.

@@ -104,16 +104,17 @@
 
         string baseDir = AppContext.BaseDirectory;
         string devDir = Path.Combine(baseDir, "thirdparty", "ffmpeg-7.x", "x64");
-        // Lists only what is absent from the executable directory; the thirdparty directory is
-        // named in the message but not itemised.
-        string missing = string.Join(", ",
-            RequiredDlls.Where(d => !File.Exists(Path.Combine(baseDir, d))));
+        // Both directories are itemised, because the set has to be complete in one of them: files
+        // split across the two do not add up.
+        string missingInBase = DescribeMissing(baseDir);
+        string missingInDev = DescribeMissing(devDir);
 
         throw new FileNotFoundException(
             $"FFmpeg DLLs not found. Looked in:\n" +
             $"  1. {baseDir}\n" +
             $"  2. {devDir}\n" +
-            $"Missing in baseDir: {missing}\n" +
+            $"Missing in baseDir: {missingInBase}\n" +
+            $"Missing in thirdparty/ffmpeg-7.x/x64/: {missingInDev}\n" +
             $"Download BtbN LGPL shared 7.x build (see thirdparty/README.md) " +
             $"and place 6 DLLs into the exe directory or thirdparty/ffmpeg-7.x/x64/.");
     }
@@ -140,10 +141,27 @@
 
     private static bool AllDllsPresent(string dir)
     {
-        if (!Directory.Exists(dir)) return false;
-        foreach (string dll in RequiredDlls)
-            if (!File.Exists(Path.Combine(dir, dll))) return false;
-        return true;
+        return MissingDlls(dir).Length == 0;
+    }
+
+    /// <summary>
+    /// Names of the required DLLs absent from <paramref name="dir"/>; all of them when the
+    /// directory itself does not exist.
+    /// </summary>
+    private static string[] MissingDlls(string dir)
+    {
+        return RequiredDlls.Where(d => !File.Exists(Path.Combine(dir, d))).ToArray();
+    }
+
+    /// <summary>
+    /// Wording for the lookup error. An absent directory is told apart from an incomplete one,
+    /// since the first points to a wrong path and the second to a partial copy.
+    /// </summary>
+    private static string DescribeMissing(string dir)
+    {
+        if (!Directory.Exists(dir))
+            return $"all {RequiredDlls.Length} (directory does not exist)";
+        return string.Join(", ", MissingDlls(dir));
     }
     private static unsafe void InstallLogCallback()
     {
